The combo box search only finds captions that contain the typed text as one unbroken piece. Typing "north sales" misses "Sales North" and "North Region Sales", so users of long lists must know the exact wording of a caption. The search should accept several words in any order, still ignoring case, and let double quotes hold words together, as in "new york" store. A quote still open while the user types should already count as a phrase. Everything found today must still be found and must come ahead of the additional matches, across all pages.

The search in GetFilterResults rests on a single test: an item stays when its Caption has the whole expression at some index, compared with StringComparison.OrdinalIgnoreCase. The expression is never taken apart, so the space between two words is just another character that has to be in the caption at that exact spot. That is fine for one word and poor for two, because the user then has to reproduce the order and spacing of the caption.

Take the captions "Sales North", "South Sales" and "North Sales", in that order, and the text "north sales". The present lambda gives index -1 for the first two and 0 for the third, so only "North Sales" is kept. With the new matching, "North Sales" is found as typed, and "Sales North" is found because it contains both "north" and "sales". "South Sales" still drops out, since it lacks "north". The result is "North Sales" followed by "Sales North".

The obvious short solution is to split the text on whitespace and require every piece. I don't want that alone, because it takes away the one thing the present search does well: asking for two words that stand next to each other. Double quotes are the usual way to say that, so the text is read as a mix of loose words and quoted phrases. For the same three captions, the text "north sales" typed with its quotes finds nothing today, because no caption contains a quote character; afterwards it yields the single phrase north sales and keeps only "North Sales".

Quotes bring a compatibility question. A caption can hold a quote of its own, an inch mark for example, and a search that includes it works today. I therefore keep the present test as the first way to match: a caption that contains the text exactly as typed is always accepted, whatever the splitting makes of it. The term test only ever adds items. That makes the promise that nothing found today is lost easy to check from the code, without reasoning about every odd input.

For the same reason a quote opens a phrase only at the start of a word. In 19" wide monitor the mark follows 19, so it is an ordinary character and the terms are 19", wide and monitor. If any quote toggled phrase mode, the rest of that text would become the phrase wide monitor, and a caption such as Monitor 19" wide would be missed. Inside a phrase the next quote always closes it, which is simple and leaves no need for an escape rule.

A combo box probably sends its text while the user is still typing, so half-finished input matters as much as finished input. With an opening quote and new yo after it, the phrase is not closed yet; the end of the text closes it, and the term is new yo. Terms are also trimmed, so a space just typed after new york inside an open quote does not suddenly demand a trailing space in the caption. The cost is that a phrase cannot ask for a leading or trailing space, which I think nobody will miss.

Some texts contain no term at all: only spaces, a lone quote, or an empty pair of quotes. Asking whether all terms of an empty list are contained answers yes for every caption, so a naive version would return the entire list for a single space. I guard on the term count, so these texts fall back to the test on the text as typed. A single space then keeps finding the captions that contain a space, exactly as it does now.

Order needs a decision, since the result now holds two kinds of match. Leaving everything in list order would be the smallest change, but it lets a loose match push an exact one down, possibly off the first page, as NUMBER_OF_ITEMS_TO_RETREIVE is 100. Someone who types a caption's exact wording should see it before looser hits. So the captions that contain the text as typed go first and the others follow, each kind in its list order.

This ordering has to happen before the page is cut, not within a page. _newIndex starts at offset and indexes into the items list, so if the list is built in full first, an offset of 100 continues where the first page stopped, provided the underlying result is the same for both calls. Ranking each page separately would put exact matches on page two behind loose ones on page one. Two lists filled in one pass and then joined do the job, with no sort and no score to maintain.

The later step that moves selected items to the front stays as it is. It is an OrderByDescending on the selected attribute over the items of the page, and being stable it now preserves the order the matching produced instead of plain list order. A selected loose match therefore still goes ahead of an unselected exact one on its page. That is consistent with selected items coming first today, but the comment there speaks of list order and has to be corrected.

The pager message is built from totalCountInDS, which comes from the number of matching items, so it has to count the additional matches too. Because the matching still hands back one list under the same name, that follows without touching the paging code. For a single word without surrounding spaces or an opening quote, the only term equals the typed text, the second list is always empty, and both the items and their order are what they are now.

The placeholder check in FetchComboItems compares q as a whole with "All Members" and "No Selection". I leave it alone: those exact texts still mean no search. It does have a new side effect worth a comment, though. With quotes around it, No Selection is no longer equal to the placeholder and so becomes a real phrase search, which gives users a way to look for an item with that caption.

I considered a regular expression built from the words, but it would need escaping and lookaheads, and it would blur the plain ordinal comparison used now. A small character loop with a StringBuilder is longer but says exactly what a quote and a space mean. The helpers can be private and static, since they need only their arguments. That also suits a service running with ConcurrencyMode.Multiple, if the rest of the class keeps to locals as I expect.

A test should pin the example captions with and without quotes, in both word orders and in mixed case, and check that the exact match leads even when it stands later in the list. It should cover the open quote, the inch mark, a single space and an empty pair of quotes. One case with more than 100 matches should fetch offsets 0 and 100 and confirm that together they hold every match once, with the exact ones ahead when nothing is selected.

@@ -3,6 +3,7 @@
  * FetchComboItems checks for a login or a public dashboard, then checks dashboard access and
  * fetches the result synchronously. It hands the result to GetFilterResults when search text is
  * given and to GetAllResults otherwise; both cut pages of 100 items and build a pager message.
+ * Search text is read as words and quoted phrases, which a caption may contain in any order.
  * Errors are logged and mapped to HTTP status codes. One instance serves all calls concurrently,
  * so all paging state lives in locals and none in fields.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using LanveRel.IntelliAppServices.Data.Results;
 using Prism.Runtime.Base.Tools;
 using Prism.Web.AppServices;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Returns null whenever it sets an error status. offset is a start index into the result
-        /// and q is the search text.
+        /// and q is the search text. The words of q may stand anywhere in a caption and in any
+        /// order; words inside double quotes must stand together, as in "new york" store.
         /// </summary>
         public RadComboBoxData FetchComboItems(string dashboardID, string token, string widgetDID, int offset, string q)
         {
@@ -59,7 +62,8 @@
                 IxvizaHelpers.ValidateArrayResult(result);
 
                 // The placeholders "All Members" and "No Selection" count as no search and get the
-                // unfiltered page.
+                // unfiltered page. The whole text is compared as typed, so a placeholder put in
+                // double quotes is a real search for that phrase.
                 if (!string.IsNullOrEmpty(q) && q != "All Members" && q != "No Selection")
                 {
                     // A result of another type makes this cast throw, and the general catch turns
@@ -207,18 +211,18 @@
         }
 
         /// <summary>
-        /// Pages over the items whose caption contains the search text, compared ordinally and
-        /// ignoring case. Unlike GetAllResults, it uses offset as given and keeps selected items in
-        /// the list, then moves them to the front. Example: with captions Apple, Pineapple and
-        /// Grape, the text "APPLE" keeps the first two.
+        /// Pages over the items whose caption matches the search text, in the order FindMatches
+        /// gives them. Unlike GetAllResults, it uses offset as given and keeps selected items in
+        /// the list, then moves them to the front of their page. Example: with captions Apple,
+        /// Pineapple and Grape, the text APPLE keeps the first two.
         /// </summary>
         private RadComboBoxData GetFilterResults(string expression, int offset, LightArrayResult queryResult)
         {
             RadComboBoxData retVal = new RadComboBoxData();
-            List<LightArrayItem> items = queryResult.Items.Where((myRow) =>
-            {
-                return myRow.Caption.IndexOf(expression, StringComparison.OrdinalIgnoreCase) > -1;
-            }).ToList();
+
+            // All matches are collected and ordered before the page is cut, so that consecutive
+            // offsets walk through one and the same sequence.
+            List<LightArrayItem> items = FindMatches(queryResult.Items, expression);
 
             const int NUMBER_OF_ITEMS_TO_RETREIVE = 100;
             int _newIndex = offset;
@@ -275,14 +279,109 @@
                 retVal.EndOfItems = true;
                 retVal.Items = (new List<RadComboBoxItemData>(0)).ToArray();
             } else {
-                // Selected items come first. The LINQ sort is stable, so each group keeps its list
-                // order. The cast holds because every item got a bool "selected" attribute above.
+                // Selected items come first. The LINQ sort is stable, so each group keeps the order
+                // of FindMatches: captions with the text as typed, then those with all its terms.
+                // The cast holds because every item got a bool "selected" attribute above.
                 retVal.Items = itemList.OrderByDescending(itm => (Boolean)itm.Attributes["selected"]).ToArray();
             }
 
             retVal.Message = IxvizaHelpers.GeneratePagerMessage(_newIndex, NUMBER_OF_ITEMS_TO_RETREIVE, totalCountInDS, hasIsAll);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the items whose caption contains the search text exactly as typed, followed by
+        /// the items whose caption only contains all of its terms. Both groups keep their list
+        /// order. Example: with captions Sales North, South Sales and North Sales, the text
+        /// north sales gives North Sales and then Sales North.
+        /// </summary>
+        private static List<LightArrayItem> FindMatches(LightArrayItem[] source, string expression)
+        {
+            List<string> terms = SplitSearchTerms(expression);
+
+            var matches = new List<LightArrayItem>();
+            var termMatches = new List<LightArrayItem>();
+
+            foreach (var row in source)
+            {
+                string caption = row.Caption;
+
+                if (ContainsText(caption, expression))
+                {
+                    matches.Add(row);
+                }
+                // Text without any term, such as a single space, would otherwise match every
+                // caption here.
+                else if (terms.Count > 0 && terms.All(term => ContainsText(caption, term)))
+                {
+                    termMatches.Add(row);
+                }
+            }
+
+            matches.AddRange(termMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits the search text into words at whitespace and keeps text in double quotes together
+        /// as one term. A quote opens a phrase only at the start of a word, so the inch mark in
+        /// 19" stays part of its word. A phrase that is still open ends with the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string expression)
+        {
+            const char PHRASE_QUOTE = '"';
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in expression)
+            {
+                bool endsTerm = inPhrase ? c == PHRASE_QUOTE : char.IsWhiteSpace(c);
+
+                if (endsTerm)
+                {
+                    AddSearchTerm(terms, current);
+                    inPhrase = false;
+                }
+                else if (!inPhrase && c == PHRASE_QUOTE && current.Length == 0)
+                {
+                    inPhrase = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // The last word, or a phrase whose closing quote is not typed yet.
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list as one term and empties the buffer. Spaces
+        /// at either end are cut off, and a term with nothing left is dropped.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally and ignores case.
+        /// </summary>
+        private static bool ContainsText(string caption, string text)
+        {
+            return caption.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
         }
     }
 }
